BriteZaDevice and BriteZaSensor are filled in only once, when they are constructed. When a device is recalibrated, renamed or given another sensor, whoever holds such an object has to build a new one, and nothing says whether the two differ. In a duplex service that matters, because clients should hear about real changes only. Let an existing device or sensor object be brought up to date in place from its internal counterpart, and tell the caller whether anything clients can see has changed. Construction and the serialized contract must stay as they are.

The contract objects are snapshots. The BriteZaDevice constructor copies serial and name, replaces the Sensors list and adds one BriteZaSensor per DeviceSensor; the BriteZaSensor constructor copies nine settings. Both do their work once. After that the only way to follow the internal object is to construct again, and the result carries no hint of how it relates to the previous one. The duplex service does build a fresh BriteZaDevice for each device and puts the results in a BriteZaDevices, so today every pass starts from nothing.

What is missing is an operation that takes an existing object and the current internal one, makes the first match the second, and says whether that made a difference. The copying rules already sit in the two constructors, so the operation belongs beside them. I want one copy of those rules, not two that can drift apart, so I turn the constructor bodies into public Refresh methods that return a bool and let each constructor call its own. A new object and a refreshed one then get their content from the same statements.

The obvious alternative is to leave the constructors alone and compare two snapshots. That still needs a throwaway object graph on every pass, and it needs a comparison that repeats the list of fields. A setting added to the constructor but forgotten in the comparison would silently never be reported. When storing and comparing happen in the same step, a field cannot be copied without being checked.

That single step is a small internal generic helper, ContractField.Set, which compares the field with the incoming value, stores the value and returns whether they differed. It always stores, even when the two count as equal, so the constructor leaves exactly what plain assignment leaves; negative zero, which compares equal to zero, is still copied. It uses the default equality comparer because a Gain of NaN equals NaN there. With the != operator a sensor with a NaN gain would report a change on every pass.

The sensor serial needs care. The present code stores the raw sensorSerial and then rewrites "0" or null to "None". If I compared at the moment of that raw store, a sensor without a serial would hold "None", receive "0", and be reported as changed forever. So the raw value goes into a local first, the rewrite applies to the local, and only the final text is compared with the field.

Take a sensor with serial "0" and Gain 1.5. Under the present lines construction gives SensorSerial "None" and Gain 1.5, and a later pass means building a second object with the same values. Under the new lines construction gives the same two values; refreshing from the unchanged DeviceSensor returns false, and refreshing after the gain becomes 2.0 returns true and leaves Gain at 2.0 with the serial still "None". A source that moves from "0" to null also returns false, which is right, since a client sees "None" both times.

For the sensor list I match by position. The constructor already ties the order of Sensors to the order of devObj.sensors, so the entry at an index is refreshed from the DeviceSensor at the same index, extra sources are appended, and leftover entries are cut off the end. Matching by channel would keep a BriteZaSensor attached to one channel when a sensor in the middle disappears, but it has to decide what two sensors with the same channel mean, and nothing in these lines promises that channels are unique. Position gives the right content in every case.

A second example shows the price. Say a device holds sensors on channels 0, 1 and 2, and the source now has only 0 and 2. The old entry at index 1 takes over the settings of channel 2, the third entry is removed, and the call returns true. The content equals that of a newly built device, but code that kept a reference to the middle BriteZaSensor now sees another channel in it. I accept that and state the positional rule in the comment.

Construction has to come out the same. The constructor currently replaces the list made by the field initializer with another empty one; dropping that replacement changes nothing, because a newly constructed object starts with an empty list anyway, so every source sensor is appended in order. If devObj.sensors is null the foreach still throws a NullReferenceException. On a refresh, that exception arrives after serial and name have been stored, so the object is left partly updated; the comment about the null list stays, and I add no new handling. The constructor ignores the returned bool.

The wire format is untouched: the members that carry data keep their names, types and attributes, and a method plays no part in a data contract. Constructor signatures stay too, so building a BriteZaDevice from a device object works as before. The one thing a caller must mind is that a refresh mutates the object. If another thread is serializing it at that moment, the message could mix old and new values or fail on the changing list, so whoever adopts this probably needs the same lock around both.

I leave BriteZaDevices without a counterpart. Devices come and go by being plugged in, so a list-level refresh would have to pair entries by serial and settle what a reordered list means. That is a separate decision, and a caller can already refresh each device and combine the results.

Tests should pin down that a refreshed device has the same content as a newly constructed one for an added, a removed and a replaced sensor. They should check that a second refresh from an unchanged source returns false, including with serial "0", a null serial and a NaN gain, and that altering any one of the nine sensor settings, or the device's serial or name, returns true. One further case should change two sensors at once and check that both are updated, since the results are combined with |=, which never skips the call on its right.

@@ -3,7 +3,8 @@
  * few public fields. BriteZaDevice is built from a BritezaDeviceObj and makes one BriteZaSensor
  * from each of its DeviceSensor entries, so the device's serial and name and a subset of each
  * sensor's settings are all that carry over. SensorReading and BriteZaDevices wrap a single
- * reading string and a device list.
+ * reading string and a device list. Refresh on a device or sensor repeats that copying on an
+ * existing object and reports whether any public value changed.
  */
 using Suite.Device.Sensors;
 using Suite.Device.BriteZa.Multimeter;
@@ -12,6 +13,18 @@
 
 namespace Suite.Device.BriteZa.BriteZaDuplexServiceInterface.V1
 {
+    internal static class ContractField
+    {
+        // Always stores value in field; returns true when it differs from what was there. The
+        // default comparer treats NaN as equal to NaN, so a NaN gain is not a change every time.
+        internal static bool Set<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+    }
+
     [DataContract(Namespace = "http://localhost:9001/BriteZaService/api/v1")]
     public class SensorReading
     {
@@ -47,16 +60,35 @@
         }
         public BriteZaDevice(BritezaDeviceObj devObj)
         {
-            DeviceSerial = devObj.serial;
-            Name = devObj.name;
+            Refresh(devObj);
+        }
 
-            // Replaces the initialized list and adds one BriteZaSensor per DeviceSensor in the
-            // same order. If devObj.sensors is null, the foreach throws a NullReferenceException.
-            Sensors = new List<BriteZaSensor>();
+        /// <summary>
+        /// Makes this object describe devObj, with the same content a new BriteZaDevice would have.
+        /// Returns true when a public value or the number of sensors changed.
+        /// </summary>
+        public bool Refresh(BritezaDeviceObj devObj)
+        {
+            bool changed = ContractField.Set(ref DeviceSerial, devObj.serial);
+            changed |= ContractField.Set(ref Name, devObj.name);
+
+            // Sensors are matched by position: each existing BriteZaSensor takes over the
+            // DeviceSensor at its index, further ones are added in order, leftovers are dropped.
+            // If devObj.sensors is null, the foreach throws a NullReferenceException.
+            int count = 0;
             foreach (var _sensor in devObj.sensors)
             {
-                Sensors.Add(new BriteZaSensor(_sensor));
+                if (count == Sensors.Count)
+                {
+                    Sensors.Add(new BriteZaSensor(_sensor));
+                    changed = true;
+                }
+                else changed |= Sensors[count].Refresh(_sensor);
+                count++;
             }
+            if (count < Sensors.Count) changed = true;
+            Sensors.RemoveRange(count, Sensors.Count - count);
+            return changed;
         }
     }
 
@@ -93,19 +125,31 @@
         }
         public BriteZaSensor(DeviceSensor devSensorObj)
         {
-            AnalogOut = devSensorObj.AnalogOut;
+            Refresh(devSensorObj);
+        }
+
+        /// <summary>
+        /// Copies the public settings of devSensorObj into this object, as the constructor does.
+        /// Returns true when at least one of them differs from the value held before.
+        /// </summary>
+        public bool Refresh(DeviceSensor devSensorObj)
+        {
+            bool changed = ContractField.Set(ref AnalogOut, devSensorObj.AnalogOut);
             // Channel comes from sensorChannelNumber, not from DeviceSensor.Number.
-            Channel = devSensorObj.sensorChannelNumber;
-            IsCalibrated = devSensorObj.IsCalibrated;
-            Name = devSensorObj.Name;
-            Gain = devSensorObj.Gain;
-            SensorSerial = devSensorObj.sensorSerial;
+            changed |= ContractField.Set(ref Channel, devSensorObj.sensorChannelNumber);
+            changed |= ContractField.Set(ref IsCalibrated, devSensorObj.IsCalibrated);
+            changed |= ContractField.Set(ref Name, devSensorObj.Name);
+            changed |= ContractField.Set(ref Gain, devSensorObj.Gain);
+            string serial = devSensorObj.sensorSerial;
             // A serial of "0" and a missing serial both become "None", so "0" becomes "None" and
             // "A12" stays "A12".
-            if (SensorSerial == "0" || SensorSerial == null) SensorSerial = "None";
-            SensorType = devSensorObj.sensorType;
-            UseTemperatureCompensation = devSensorObj.UseTemperatureCompensation;
-            Unit = devSensorObj.Unit;
+            // This happens before the comparison, so a held "None" and a raw "0" are no change.
+            if (serial == "0" || serial == null) serial = "None";
+            changed |= ContractField.Set(ref SensorSerial, serial);
+            changed |= ContractField.Set(ref SensorType, devSensorObj.sensorType);
+            changed |= ContractField.Set(ref UseTemperatureCompensation, devSensorObj.UseTemperatureCompensation);
+            changed |= ContractField.Set(ref Unit, devSensorObj.Unit);
+            return changed;
         }
     }
 }
